The host takes its application name from the running process, and only two exact process names are treated as not identifying the app. If the executable is renamed or copied, or the app runs inside a web server's worker process or an architecture-specific test host, the host gets a name that is not the application's assembly. The framework uses that name to load an assembly, so startup can fail or controllers can be missed. The host should start correctly whatever its process is called. Starts under the app's own name, the dotnet launcher or the plain test host must stay as they are.

The present code reads the name of the current process into appName and passes it to WebApplicationOptions as ApplicationName. There is one correction on the way: if the name is exactly "testhost" or exactly "dotnet", appName becomes null and the builder chooses for itself. Every other process name goes through as it is, on the assumption that the executable is named after the application assembly.

That assumption matters because ApplicationName is more than a label. ASP.NET Core treats it as an assembly name. When controllers are registered, MVC takes the application name from the hosting environment and loads the assembly of that name to find its default application parts. The header comment says controllers are mapped here, so Startup probably registers them in the usual way. A name that matches no assembly then ends in a FileNotFoundException during service registration, and the host never reaches Run.

The cause is that the check runs the wrong way round. It lists two processes known not to be the app and trusts everything else, although the set of processes that can carry this code is open. A file copied to "Host - Copy" still runs the same managed assembly, but its process name has changed. In-process hosting under IIS gives "w3wp". The 32-bit test host is called "testhost.x86", which the exact comparison with "testhost" does not catch.

What I want is a positive test: the process name is passed on only if it can serve as an application name, meaning that an assembly of that name can be loaded. That is the same question the framework asks later, so asking it first and falling back to null turns a startup failure into the builder's normal default. With nothing set elsewhere, that default is the entry assembly's name, which stays correct when only the executable file has been renamed.

The load test cannot replace the existing exclusions. A test host ships as a managed assembly too, so "testhost" may well load without being the app. I therefore keep both known names as a separate check that runs first, and widen the test host one to cover names that start with "testhost." as well. I also make these comparisons ignore case, since assembly names do not depend on it. The dotnet launcher has no such variants, so it stays a comparison of the whole name.

There is a shorter option: never pass a name and always let the builder choose. I decide against it because an explicit option takes precedence over an application name from the environment or the command line. Always passing null would let such a setting take effect on installations where the process name wins today. Keeping the process name wherever it loads leaves those starts alone.

The opposite shortcut is to pass the name of the assembly that contains Program every time. That would alter the test host case, where null currently leaves room for a test setup to supply its own application name through configuration. An explicit value would override it. Null is the right answer whenever the process says nothing useful, and the existing comment already states that intention.

Concretely, take a process called "Host - Copy". Under the present lines it matches neither literal, so ApplicationName is "Host - Copy" and the later assembly load has nothing to find. Under the new lines it is not a shared host, the load attempt throws FileNotFoundException, the helper answers false, and ApplicationName is null. For "testhost.x86" the present lines pass "testhost.x86" through, while the new ones return null before any load is tried. For "dotnet" both give null.

The load attempt needs a narrow catch. A missing assembly gives FileNotFoundException, a name that cannot be parsed or a file that cannot be loaded gives FileLoadException, and a native library with a matching name gives BadImageFormatException. All three mean that the name is no use as an application name. Anything else is unexpected, so I let it travel to the existing handler in Main, which still wraps the call. In the ordinary case the assembly asked for is the running one, so the load simply returns what is already there.

One limit remains. A third-party test runner with an unfamiliar name that happens to ship as a loadable assembly will still have its name passed on, exactly as today. Guessing at more runner names would bring back the open-ended list I am trying to get away from, so I only cover the test host family that the code already knows about.

Around this, the file needs System.Reflection for Assembly and AssemblyName, and I import System.IO explicitly for the two file exceptions. The Process object holds a handle, so the helper that reads its name disposes it. The header comment describes the startup sequence but says nothing about how the name is chosen, and since a wrong name stops the host, a short paragraph there is worthwhile. The appName variable stays, so the options initializer needs no change.

I separate reading the process name from deciding about it, so that the decision can be tested with plain strings; a test project probably needs access to internals for that. Tests should pin null for "dotnet", "testhost", "TestHost", "testhost.x86" and a name no assembly has, such as "Host - Copy". They should also pin that the name of the assembly containing Program comes back unchanged, because that is the ordinary start. A name like "testhostess" is worth a case too: it must not count as a test host, only as a name that does or does not load.

@@ -4,9 +4,15 @@
  * without starting the host. Otherwise the builder is created and Serilog and the SSL certificate
  * setup are attached. Startup then registers services before Build and configures the pipeline
  * after it, and controllers are mapped before Run blocks until shutdown.
+ *
+ * The application name given to the builder has to be the name of an assembly, because MVC loads
+ * that assembly to discover controllers. The process name is used only when it meets that need;
+ * for a renamed executable, a web server worker process or a test host the builder chooses.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Reflection;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -26,6 +32,10 @@
 [ExcludeFromCodeCoverage]
 public class Program
 {
+	// Processes that run other people's assemblies, so their names never identify the app.
+	private const string DotnetLauncherName = "dotnet";
+	private const string TestHostName = "testhost";
+
 	public static int Main(string[] args)
 	{
 		Console.WriteLine();
@@ -53,14 +63,8 @@
 
 		try
 		{
-			string? appName = Process.GetCurrentProcess().ProcessName;
-
-			// Under a test host or the dotnet launcher the process name does not identify the app,
-			// so ApplicationName is left null for the builder to choose.
-			if (appName == "testhost" || appName == "dotnet")
-			{
-				appName = null;
-			}
+			// Null when the process name does not identify the app, so that the builder chooses.
+			string? appName = GetApplicationName();
 
 			WebApplicationOptions options = new()
 			{
@@ -115,4 +119,48 @@
 		}
 		return 0;
 	}
+
+	private static string? GetApplicationName()
+	{
+		using var process = Process.GetCurrentProcess();
+		return SelectApplicationName(process.ProcessName);
+	}
+
+	/// <summary>
+	/// Returns the process name if it can serve as the application name, or null if the
+	/// builder should choose the name itself.
+	/// </summary>
+	internal static string? SelectApplicationName(string processName)
+	{
+		// The shared hosts come first: a test host is a loadable assembly too, but not the app.
+		if (IsSharedHost(processName) || !IsLoadableAssembly(processName))
+		{
+			return null;
+		}
+
+		return processName;
+	}
+
+	private static bool IsSharedHost(string processName)
+	{
+		// Test hosts also come in variants with a suffix, such as testhost.x86.
+		return processName.Equals(DotnetLauncherName, StringComparison.OrdinalIgnoreCase)
+			|| processName.Equals(TestHostName, StringComparison.OrdinalIgnoreCase)
+			|| processName.StartsWith(TestHostName + ".", StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool IsLoadableAssembly(string name)
+	{
+		try
+		{
+			// Normally this is the running assembly, which is already loaded.
+			Assembly.Load(new AssemblyName(name));
+			return true;
+		}
+		catch (Exception ex) when (ex is FileNotFoundException or FileLoadException or BadImageFormatException)
+		{
+			// No such assembly, not a valid assembly name, or a native file of that name.
+			return false;
+		}
+	}
 }
